Comparing tuple values and tuple type descriptions in StructTypeInfo does more work than the answers need. Ordering two tuples asks the deciding element type for equality and then for greater-than, even when the second answer alone would settle it. Descriptions with different element counts still go through the inherited comparison first, and null values are shape-checked while a type is being built from values. These operations run once per value or per comparison, so the waste grows with the data. Please make them cheaper, with the same results, the same exceptions and message, and no change to serialized state.

GenericGreaterThan is where the waste is easiest to see. It walks the positions asking GenericEquals until it meets an unequal pair, and then asks GenericGreaterThan on that same pair. That second question is needed in the middle of a tuple, because an equal pair means moving on and an unequal one means stopping. At the last position there is nothing to move on to, so the equality answer no longer steers anything. A sort that uses this method pays for it on every comparison that reaches the end.

Take two tuples of two integers, (1, 5) against (1, 7). Today position 0 is tested for equality and matches, position 1 is tested for equality and differs, and then position 1 is asked whether 5 is greater than 7, giving false. That is three element calls. If the last position is asked for greater-than first, the false comes back at once and two calls are enough. For one-element tuples such as (3) against (4) the count falls from two to one.

The opposite order, (1, 7) against (1, 5), does not get cheaper the way I intend to write it. Greater-than at the last position says true, and I then confirm that the pair is not equal, which makes three calls as today. I could drop the confirmation if every element type guarantees that equal values are never greater than one another. That is probably the intent, but a type that compares with some tolerance could break it, and the present code gives equality the final word. Keeping the confirmation makes the result identical for any pair of answers an element type can return.

Checking the combinations at the last position bears this out. Not greater gives false today whether or not the pair is equal, and it gives false in the new form. Greater and unequal gives true in both. Greater yet equal gives false today because the index runs past the end, and false in the new form because the equality test vetoes it. Equal tuples such as (1, 5) against (1, 5) cost two element calls either way. A tuple with no elements needs its own guard, since the last index is then -1; the present length test returns false there, and so must mine.

The saving is larger when the last element is itself expensive to compare, for instance a nested tuple. Today the outer method has the inner one walked for equality and then walked again for order. Asking for order first removes the first walk whenever the answer is not greater. A full three-way comparison would remove it everywhere, but the calls used here on an element type only answer equal or greater, so that would need a wider contract across the element types. I do not want to go there for this.

GenericEquals has no redundant question to remove, because each pair really has to be tested until one fails. What I can do is read the element array once into a local and write the loop around the failing case. That is a small gain, mostly in letting the runtime reason about the bounds of one array, and it keeps the loop in the same shape as the ordering one. I considered answering true immediately when both arguments are the same array, but I leave that out: it would be wrong for any element type whose equality is not reflexive, such as a floating-point type that treats NaN as unequal to itself.

Both comparisons call Widen twice, so its body matters as well. It currently carries the construction of a formatted InvalidCastException next to two cheap tests. Moving that construction into its own method leaves Widen with the tests and a throw, which probably gives the runtime a better chance of inlining it. The exception type, the message text and its argument stay as they are, and the throw statement itself remains in Widen, so the exception still originates there.

For type descriptions, CheckLocalEqualityParameters runs the inherited check and then hands the arrays to IStructuralEquatable. That interface is untyped, so the array implementation reaches its elements through general-purpose access rather than a plain typed index. It also means a two-element description and a three-element one go through the inherited check before the obvious mismatch is noticed. Comparing the lengths first settles that case with two reads, and a typed loop handles the rest.

The structural comparison does one thing I must not lose: when both sides are the same array object, it returns true without asking the comparer about any element. Descriptions that differ only in whether null is allowed probably share their array, so this is likely to matter in practice. I keep it as an explicit reference test after the inherited check, which still has to pass. The shared comparer instance is already accepted as an IEqualityComparer in the present call, so holding it in a variable of that type keeps the same element semantics.

The builder is the remaining per-value path. IncludeValue sends a null through Widen only to get null back, then tests the value for null before touching the element builders. Putting the Widen call inside that test spares the null case. The order that matters is preserved: the base builder sees the value first, and Widen still runs before any element builder, so a badly shaped value throws without leaving some positions updated and others not.

I also thought about storing precomputed results, such as a flag or an element count, on the type description. The class holds its element array by reference, so anything derived from the contents could go stale if a caller changes the array. A new instance field would also enter the serialized form. Neither risk is worth taking when the saving can come from asking fewer questions, so all the new variables are locals.

Tests should pin the ordering with element types that count their calls: (1, 5) against (1, 7) gives false with one equality call and one greater-than call, and the reverse gives true. Equal tuples, empty tuples and a difference at position 0 belong beside them, as does a fake element type that reports a pair as both equal and greater, which must give false. For descriptions, I would cover different lengths, a shared array and separate arrays with equal contents. For the builder, a null and a wrong-length array should show that the element builders stay untouched in both cases.

@@ -34,6 +34,12 @@
 			pElementTypes = elements;
 		}
 
+		// This method builds the exception for a value that Widen rejects. It is separate so that Widen, which
+		// runs for every value compared, holds little more than its checks.
+		private static InvalidCastException NotAcceptable(object value) {
+			return new InvalidCastException(Strings.Format(KB.K("Type '{0}' is not acceptable to StructTypeInfo methods"), value.GetType()));
+		}
+
 		// This method translates values we return as "to_convert" type back to the type we expect for incoming
 		// value to methods like GenericEquals
 		private object[] Widen(object to_convert) {
@@ -48,7 +54,7 @@
 				if (ret != null && ret.Length == ElementTypes.Length) {
 					return ret;
 				}
-				throw new InvalidCastException(Strings.Format(KB.K("Type '{0}' is not acceptable to StructTypeInfo methods"), to_convert.GetType()));
+				throw NotAcceptable(to_convert);
 			}
 		}
 		/// <summary>
@@ -67,11 +73,11 @@
 			if (second1 == null) {
 				return false;
 			}
-			for (var i = 0; i < ElementTypes.Length; ++i) {
-				if (ElementTypes[i].GenericEquals(first1[i], second1[i])) {
-					continue;
-				}
-				return false;
+			var types = pElementTypes;
+			for (var i = 0; i < types.Length; ++i) {
+				if (!types[i].GenericEquals(first1[i], second1[i])) {
+					return false;
+				}
 			}
 			return true;
 		}
@@ -92,17 +98,21 @@
 			if (second1 == null) {
 				return true;
 			}
-			int i;
-			for (i = 0; i < ElementTypes.Length; ++i) {
-				if (ElementTypes[i].GenericEquals(first1[i], second1[i])) {
-					continue;
-				}
-				break;
-			}
 			// Tuples are ordered position by position, and the first unequal position decides. For
-			// example, (1, "b") against (1, "a") is decided at position 1. When every position is
-			// equal, i reaches the length and the result is false.
-			return i < ElementTypes.Length && ElementTypes[i].GenericGreaterThan(first1[i], second1[i]);
+			// example, (1, "b") against (1, "a") is decided at position 1.
+			var types = pElementTypes;
+			var last = types.Length - 1;
+			for (var i = 0; i < last; ++i) {
+				if (!types[i].GenericEquals(first1[i], second1[i])) {
+					return types[i].GenericGreaterThan(first1[i], second1[i]);
+				}
+			}
+			// Only the last position is left to decide. If it is not greater, the result is false
+			// whether or not it is equal, so equality is asked only to confirm a greater answer.
+			// Tuples without any positions are equal, so the result is false for them too.
+			return last >= 0
+				&& types[last].GenericGreaterThan(first1[last], second1[last])
+				&& !types[last].GenericEquals(first1[last], second1[last]);
 		}
 		/// <summary>
 		/// See <see cref="TypeInfo.CheckLocalSubtypeParameters"/>
@@ -170,9 +180,24 @@
 		/// <returns></returns>
 		protected override bool CheckLocalEqualityParameters(TypeInfo otherType) {
 			var otherTyped = otherType as StructTypeInfo;
-			// Element types are compared position by position with the shared comparer, not by
-			// array reference.
-			return otherTyped != null && base.CheckLocalEqualityParameters(otherType) && ((IStructuralEquatable)ElementTypes).Equals(otherTyped.ElementTypes, ObjectTypeInfo.EqualityComparer.Instance);
+			// Different element counts can never match, so this cheap check comes before the base one.
+			if (otherTyped == null || pElementTypes.Length != otherTyped.pElementTypes.Length || !base.CheckLocalEqualityParameters(otherType)) {
+				return false;
+			}
+			var types = pElementTypes;
+			var otherTypes = otherTyped.pElementTypes;
+			// Copies share the element array, and then there is nothing left to compare.
+			if (object.ReferenceEquals(types, otherTypes)) {
+				return true;
+			}
+			// Distinct arrays are compared position by position with the shared comparer.
+			IEqualityComparer comparer = ObjectTypeInfo.EqualityComparer.Instance;
+			for (var i = 0; i < types.Length; ++i) {
+				if (!comparer.Equals(types[i], otherTypes[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Return the <see cref="TypeInfo.GetHashCode"/>.
@@ -219,13 +244,14 @@
 			/// </summary>
 			public override void IncludeValue(object value) {
 				base.IncludeValue(value);
-				// Widen runs before any element builder is updated, so a badly shaped value throws
-				// without changing any element builder. A null value reaches only the base
-				// builder.
-				var v = BaseType.Widen(value);
+				// A null value reaches only the base builder. For any other value, Widen runs before
+				// any element builder is updated, so a badly shaped value throws without changing
+				// any element builder.
 				if (value != null) {
-					for (var i = ElementBuilders.Length; --i >= 0;) {
-						ElementBuilders[i].IncludeValue(v[i]);
+					var v = BaseType.Widen(value);
+					var builders = ElementBuilders;
+					for (var i = builders.Length; --i >= 0;) {
+						builders[i].IncludeValue(v[i]);
 					}
 				}
 			}
